Opening a page goes through one long switch in the GUI handler that repeats the same instantiate-and-push line for almost every page id. Which pages clear the pages behind them, and which overlays stay out of the stack, is scattered among those cases. If a page prefab is not assigned in the inspector, a section page first tears down the pages behind it and then fails on instantiation. An id without a case silently does nothing. Page opening should be described in one place, and a page that cannot be opened should be reported while leaving the current stack intact.

Today NewPage first looks for the requested id in pageStack. A hit at index 0 returns, and a hit further down calls Backwards. Otherwise it clears requestHome and drops into a switch with one case per GUIPageToOpen value. Almost every case is the same line, pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(SomeObject))), with a different prefab field. Three of them, ProductNavigation, InspirationNavigation and ShopNavigation, call RemovePagesInBackground first. SceneNavigation does so only when DeviceProperties.isTablet is true. DatabaseError and loadingContent are instantiated without being pushed. After the switch, every page below the new top gets GUIDeaktivate and OnPageCounterChanged fires.

The structure hides the rules. To learn whether a page is a section page or an untracked overlay, one has to read its case. Adding a page means copying a line and hoping the extra call or the missing Insert is right. More important is what happens when something is wrong.

Suppose ShopNavigationObject is not assigned and the stack is [ProductInfo, ProductNavigation, base]. NewPage(ShopNavigation) calls RemovePagesInBackground. That enables the scene cameras, walks i from Count - 2 = 1 down, destroys and removes ProductNavigation, starts the fade-out of ProductInfo and reactivates the base. Only then does Instantiate(null) throw. The user is left with [ProductInfo, base] while ProductInfo is fading away. No new page arrives, no counter event fires and no GUIDeaktivate is sent. The pages behind the request are lost for nothing.

The other failure is quieter. Any id that has no case, now or after someone extends the enum, falls through the switch untouched. The deactivate loop then runs and the counter fires with an unchanged count. Nothing tells the developer that the page does not exist.

I want the per-page facts in one table and a single generic open path that checks the table before it touches the stack. Each entry holds the prefab, a background rule and whether the instance is tracked. The rule is one of Keep, Clear or ClearOnTablet, which is exactly what the existing cases express. The table is a private Dictionary keyed by GUIPageToOpen, filled through a small helper so that every entry is one readable line. Because the enum is already used as the case label, keying by it adds no new concept.

Home, CameraScene and NextShop stay as explicit cases. They do not open a prefab: they reload a level, start a coroutine, or chain two NewPage calls and start the location search. Folding them into the table would need callbacks for little gain. Everything else goes to a default branch that calls the generic open method. That method returns false when the id has no entry or the entry has no prefab, and NewPage then returns before the GUIDeaktivate loop and the counter event. A failed open therefore changes nothing a caller can observe except an error in the log. requestHome is still cleared, since that assignment stays above the switch.

Inside the generic method the order matters. The prefab check comes first. The background clearing comes second and keeps RemovePagesInBackground exactly as it is. Instantiation comes third, and the push onto pageStack happens only when the entry is tracked. For valid prefabs this is the same sequence as the old cases, so a section page still clears before its instance exists. The comment about section pages moves there, and so does the note that overlays never enter the stack, because both now describe that method.

I considered building the table in Awake, next to ChooseSkin. However, a handler created in code gets its Awake before any field assignments that follow it, so the table would capture null prefabs and every page would be refused. NewScene is the documented entry point that must run before any page call. It runs when a scene has finished setting up, so building the table there picks up whatever is assigned by then. The build costs a few dictionary inserts per scene. The helper logs a warning for each unassigned prefab when the table is built, so a missing inspector reference shows up when the scene starts rather than when someone taps the button. OnDestroy drops the table next to pageStack.

Reading DeviceProperties.isTablet happens when the page is opened, not when the table is built, just as the old SceneNavigation case did. A device property that only settles after scene start therefore behaves the same. The "already open" check at the top of NewPage stays in front of everything. Opening SceneInfo while it is at index 2 still calls Backwards(2) and never reaches the table. Overlays are never in pageStack, so they are never found by that loop, as before.

With all prefabs assigned, the behaviour does not change. NewPage(Credits) on [A, base] instantiates creditsObject and inserts it at 0, giving [Credits, A, base]. A gets GUIDeaktivate(2) and base gets GUIDeaktivate(3), and the counter reports 3. NewPage(loadingContent) instantiates the overlay, leaves [A, base] alone, sends GUIDeaktivate(2) to base and reports 2, the same as the old case that only called Instantiate. NewPage(SceneNavigation) on a phone pushes without clearing; on a tablet it clears first.

With ShopNavigationObject missing and the stack [ProductInfo, ProductNavigation, base], NewPage(ShopNavigation) now logs that the page cannot be opened. It leaves all three pages, the cameras and the base's active state untouched, and returns without a counter event. NextShop still calls NewPage(ShopNavigation) and then NewPage(LocationSearch), and still subscribes and starts the search. If the first of those fails, the location search popup opens on the unchanged stack, which is better than having the background torn down by an exception that stops NextShop before the popup opens or the search starts.

Callers that open pages keep their signatures. DatabaseManager, SaveManager, GUIPage and the tests call NewPage, Backwards and HomeWithSaveCheck exactly as before, and openPages still returns the live list. The class header and the NewPage summary need updating to mention the table and the refusal, because both describe how pages are opened.

A test should pin down several things. The first is that a section page with an unassigned prefab leaves the open pages and their count unchanged and raises no counter event. The second is that an overlay still does not appear in openPages. The third is that InspirationNavigation still becomes openPages[0] with only the base below it. The fourth is that SceneInfo opened from the main menu still lands at index 0.

@@ -2,8 +2,10 @@
  * Keeps a stack of open GUI pages for the current scene and drives page opening, closing and level
  * changes. pageStack holds the newest page at index 0 and the scene's base menu, set by NewScene,
  * at the last index; NewScene must run before any other page call, since the list is null until
- * then. NewPage puts instantiated page prefabs on top, and Backwards and Home close pages by
- * fading out the top one. HandlePageFadingEvents finishes each fade by hiding or removing pages
+ * then. NewScene also rebuilds the page table that tells NewPage which prefab each page id uses,
+ * whether it clears the pages behind it and whether it enters the stack. NewPage puts instantiated
+ * page prefabs on top, and Backwards and Home close pages by fading out the top one.
+ * HandlePageFadingEvents finishes each fade by hiding or removing pages
  * and switching the scene cameras. Every stack change is reported through OnPageCounterChanged
  * with the new count.
  */
@@ -40,6 +42,40 @@
 	
 	Camera[] _SceneCameras;
 	
+	/// <summary>
+	/// How the pages behind a newly opened page are treated.
+	/// </summary>
+	enum PageBackgroundRule
+	{
+		Keep,
+		Clear,
+		ClearOnTablet
+	}
+	
+	/// <summary>
+	/// One entry of the page table: the prefab NewPage instantiates, how it treats the pages
+	/// behind it, and whether the instance enters pageStack.
+	/// </summary>
+	class PageDefinition
+	{
+		public GameObject prefab;
+		public PageBackgroundRule backgroundRule;
+		public bool tracked;
+		
+		public PageDefinition(GameObject prefab, PageBackgroundRule backgroundRule, bool tracked)
+		{
+			this.prefab = prefab;
+			this.backgroundRule = backgroundRule;
+			this.tracked = tracked;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilt by NewScene from the prefab fields; Home, CameraScene and NextShop have no entry
+	/// because NewPage handles them itself.
+	/// </summary>
+	Dictionary<GUIPageToOpen, PageDefinition> pageDefinitions;
+	
 	#endregion
 	
 	#region pagenavigation
@@ -68,6 +104,7 @@
 		
 		GUIPage.OnPageFadingEnded -= HandlePageFadingEvents;
 		pageStack = null;
+		pageDefinitions = null;
 	}
 	
 	/// <summary>
@@ -100,6 +137,47 @@
 	#region Page Controlling
 	
 	/// <summary>
+	/// Fills the page table from the prefab fields as they are assigned now. Section pages clear
+	/// the pages between the current top and the base; SceneNavigation does so only on tablets.
+	/// DatabaseError and loadingContent are overlays that never enter the stack.
+	/// </summary>
+	void BuildPageDefinitions()
+	{
+		pageDefinitions = new Dictionary<GUIPageToOpen, PageDefinition>();
+		
+		AddPageDefinition(GUIPageToOpen.Credits, creditsObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.ProductNavigation, ProductNavigationObject, PageBackgroundRule.Clear, true);
+		AddPageDefinition(GUIPageToOpen.VisualizeNavigation, VisualizeNavigationObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.InspirationNavigation, InspirationNavigationObject, PageBackgroundRule.Clear, true);
+		AddPageDefinition(GUIPageToOpen.ShopNavigation, ShopNavigationObject, PageBackgroundRule.Clear, true);
+		AddPageDefinition(GUIPageToOpen.ShopInfo, ShopPageObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.ProductInfo, ProductPageObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.MinimalProductInfo, MinimalProductInfoObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.DesignerInfo, DesignerPageObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.VisualizeProduct, VisualizeProductObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.SceneNavigation, AlbumAndSceneNavigationObject, PageBackgroundRule.ClearOnTablet, true);
+		AddPageDefinition(GUIPageToOpen.SceneInfo, SceneInfoObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.SaveInfo, SaveInfoObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.HelpPage, HelpPageObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.LocationSearch, LocationSearchObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.AndroidQuit, AndroidQuitObject, PageBackgroundRule.Keep, true);
+		AddPageDefinition(GUIPageToOpen.DatabaseError, DatabaseError, PageBackgroundRule.Keep, false);
+		AddPageDefinition(GUIPageToOpen.loadingContent, loadingContent, PageBackgroundRule.Keep, false);
+	}
+	
+	/// <summary>
+	/// A missing prefab is reported here, when the scene starts, and again when the page is
+	/// requested.
+	/// </summary>
+	void AddPageDefinition(GUIPageToOpen pageId, GameObject prefab, PageBackgroundRule backgroundRule, bool tracked)
+	{
+		if(prefab == null)
+			Debug.LogWarning("No prefab assigned for page " + pageId);
+		
+		pageDefinitions[pageId] = new PageDefinition(prefab, backgroundRule, tracked);
+	}
+	
+	/// <summary>
 	/// Starts a fresh stack holding only the base menu, so pages from the previous scene are no
 	/// longer tracked. On tablets only the two named scenes get a menu bar.
 	/// </summary>
@@ -109,6 +187,8 @@
 		pageStack.Add(new PageInstance(PageId, SceneBaseMenu));
 		
 		_SceneCameras = sceneCameras;
+		// read the prefab fields again, so pages use what is assigned for this scene
+		BuildPageDefinitions();
 		
 		#region Instantiate Tablet menubar
 		// if Device is a Tablet instaniate a Menu bar on screen
@@ -135,7 +215,8 @@
 	
 	/// <summary>
 	/// If the page id is already open, a hit at index 0 changes nothing and a hit at index i calls
-	/// Backwards(i), which closes everything above it.
+	/// Backwards(i), which closes everything above it. An id without a page table entry or
+	/// without an assigned prefab is reported and leaves the stack and the page counter untouched.
 	/// </summary>
 	public void NewPage(GUIPageToOpen source)
 	{
@@ -167,29 +248,6 @@
 		case GUIPageToOpen.CameraScene:
 			StartCoroutine("LoadCameraScene");
 			break;
-		case GUIPageToOpen.Credits:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(creditsObject)));
-			break;
-		case GUIPageToOpen.ProductNavigation:
-			// Section pages clear every page between the current top and the base before the new
-			// page goes on top.
-			RemovePagesInBackground();
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(ProductNavigationObject)));
-			break;
-		case GUIPageToOpen.VisualizeNavigation:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(VisualizeNavigationObject)));
-			break;
-		case GUIPageToOpen.InspirationNavigation:
-			RemovePagesInBackground();
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(InspirationNavigationObject)));
-			break;
-		case GUIPageToOpen.ShopNavigation:
-			RemovePagesInBackground();
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(ShopNavigationObject)));
-			break;
-		case GUIPageToOpen.ShopInfo:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(ShopPageObject)));
-			break;
 		case GUIPageToOpen.NextShop:
 			// Subscribes before starting the search so the result reaches LocationSearchFinished.
 			NewPage(GUIPageToOpen.ShopNavigation);
@@ -197,44 +255,11 @@
 			LocationFinder.OnLocationFound += LocationSearchFinished;
 			LocationFinder.GetNextShopLocation(this);
 			break;
-		case GUIPageToOpen.ProductInfo:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(ProductPageObject)));
-			break;
-		case GUIPageToOpen.MinimalProductInfo:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(MinimalProductInfoObject)));
-			break;
-		case GUIPageToOpen.DesignerInfo:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(DesignerPageObject)));
-			break;
-		case GUIPageToOpen.VisualizeProduct:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(VisualizeProductObject)));
-			break;
-		case GUIPageToOpen.SceneNavigation:
-			if(DeviceProperties.isTablet)
-				RemovePagesInBackground();
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(AlbumAndSceneNavigationObject)));
-			break;
-		case GUIPageToOpen.SceneInfo:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(SceneInfoObject)));
-			break;
-		case GUIPageToOpen.SaveInfo:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(SaveInfoObject)));
-			break;
-		case GUIPageToOpen.HelpPage:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(HelpPageObject)));
-			break;
-		case GUIPageToOpen.LocationSearch:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(LocationSearchObject)));
-			break;
-		case GUIPageToOpen.AndroidQuit:
-			pageStack.Insert(0, new PageInstance(source, (GameObject)Instantiate(AndroidQuitObject)));
-			break;
-		case GUIPageToOpen.DatabaseError:
-			// These two never enter the stack, so Backwards and the fade handling never see them.
-			Instantiate(DatabaseError);
-			break;
-		case GUIPageToOpen.loadingContent:
-			Instantiate(loadingContent);
+		default:
+			// Every other id is described by the page table; one that can not be opened leaves
+			// the stack and the page counter as they are.
+			if(!OpenDefinedPage(source))
+				return;
 			break;
 		}
 		
@@ -247,6 +272,41 @@
 		}
 		if(OnPageCounterChanged != null)
 			OnPageCounterChanged(pageStack.Count);
+	}
+	
+	/// <summary>
+	/// Opens a page described in the page table. Returns false, with the stack untouched, when the
+	/// id has no entry or its prefab is missing, so a broken page never clears the pages behind it.
+	/// </summary>
+	bool OpenDefinedPage(GUIPageToOpen source)
+	{
+		PageDefinition definition;
+		if(pageDefinitions == null || !pageDefinitions.TryGetValue(source, out definition))
+		{
+			Debug.LogError("No page defined for " + source);
+			return false;
+		}
+		if(definition.prefab == null)
+		{
+			Debug.LogError("Page " + source + " can not be opened, no prefab assigned");
+			return false;
+		}
+		
+		// Section pages clear every page between the current top and the base before the new
+		// page goes on top.
+		if(definition.backgroundRule == PageBackgroundRule.Clear
+			|| (definition.backgroundRule == PageBackgroundRule.ClearOnTablet && DeviceProperties.isTablet))
+		{
+			RemovePagesInBackground();
+		}
+		
+		GameObject pageObject = (GameObject)Instantiate(definition.prefab);
+		
+		// Overlays never enter the stack, so Backwards and the fade handling never see them.
+		if(definition.tracked)
+			pageStack.Insert(0, new PageInstance(source, pageObject));
+		
+		return true;
 	}
 	
 	/// <summary>
